Response times are always worked out as if the device timestamp counter were 16 bits wide and counted tenths. The wrap at 65536 and the divide by 10 are fixed inside the response time calculation. A station whose counter has a different width or tick rate therefore gets wrong response times. This is worst across a wrap, where a narrower counter yields a delta of tens of thousands of ticks. Each protocol instance should be able to state its counter range and ticks per response time unit. Existing instances should keep exactly today's results.

SetResponseTime records the timestamp of every master-to-slave message in LastTime. For any other direction it measures the distance from that recorded value to the message's own start. The distance is computed as start minus LastTime when start is not below it. Otherwise it is 65536 minus (LastTime minus start), which assumes the counter wrapped exactly once at 65536. The tick delta is then divided by 10.0, the word time is subtracted, and the result is clamped at zero and truncated into a VelroNexSpan. Both 65536 and 10.0 are literals in the middle of the method. The comments above the formula describe them as properties of "the counter", as though only one kind existed.

That assumption is what breaks for other hardware. Take a 12-bit counter that wraps at 4096 and ticks once per response time unit. With LastTime 4000 and start 50, the present code computes 65536 minus 3950, which is 61586 ticks. Dividing by 10 gives a response time of 6158. The real elapsed time is 4096 minus 3950, which is 146 ticks, and at one tick per unit that is 146. Without a wrap the divisor alone is still off by a factor of ten. Nothing a subclass does before calling SetResponseTime can correct this, short of rescaling both timestamps itself. That would also undo the wrap logic.

What I want is for the range and the tick rate to become per-instance settings. The defaults must reproduce today's numbers exactly. I add two fields, timestampRange and timestampTicksPerUnit, each documented next to lastTime. I also add two public constants, DefaultTimestampRange at 65536 and DefaultTimestampTicksPerUnit at 10.0, so the default values have names instead of repeated literals. Public properties TimestampRange and TimestampTicksPerUnit expose the fields. They sit beside the other public settings such as ApplicationTimeout and Address, which are also plain read/write properties. ExchangeTaskMonitor already casts its protocol to ExchangeProtocol, so it can probably set these values there if it needs to.

For construction I keep the existing six-argument constructor exactly as callers use it today. ExchangeProtocolAsync and ExchangeProtocolRaw probably pass those six arguments to the base. That constructor now chains to a new eight-argument overload and passes the two defaults. The overload holds the body that used to live in the six-argument constructor, and it also assigns the two new settings through their properties. I prefer a constructor overload to property-only configuration because a subclass built for a specific device can then fix its counter geometry in its own base call. Other users can still adjust it later through the properties.

The setters validate their values, because a bad value here causes quiet nonsense rather than an obvious failure. A range of zero would make the wrap branch produce a huge unsigned value. A tick rate of zero, a negative rate, NaN or infinity would give a division result that Math.Max and the long cast turn into zero, a garbage value or an exception far from the real cause. So the range setter rejects zero, and the tick setter rejects NaN, infinity and anything not greater than zero. Both throw ArgumentOutOfRangeException with the offending value. In the overload the assignments come after the existing ones but before the timer is created. An invalid argument therefore fails construction before any timer handler is attached.

The wrap arithmetic moves into a small protected helper, GetTimestampDelta, which takes start and last and returns the tick distance. I make it protected rather than private because a subclass that wants to time something other than a full response can then reuse the same wrap rule. It would not need to copy it. SetResponseTime calls the helper with start and LastTime. It then divides by TimestampTicksPerUnit instead of the literal 10.0, and the word time subtraction and clamping stay as they are.

I have to be careful that the default case gives identical results bit for bit, including odd inputs. In the present expression the literal 65536 is an int constant that fits in uint. C# overload resolution therefore picks uint subtraction, and the whole conditional is unsigned arithmetic in the default unchecked context. The helper subtracts a uint difference from a uint property, which is the same operation. So even an out-of-range pair still gives the same result as now. An example is LastTime 70000 with start 100, where the subtraction underflows. I deliberately do not reduce the timestamps modulo the range first. That would be tidier, but it would change today's output for such inputs, and the task is only to make the constants configurable. Instead the property documentation says that timestamps are expected to lie below the range.

The division is equally unchanged by default. It was delta divided by 10.0 and becomes delta divided by a double holding 10.0. For the example in the existing comment, LastTime 65500 and start 100, the range of 65536 gives 65536 minus 65400, which is 136 ticks. Dividing by 10 gives 13.6, and after subtracting a word time of 0 it truncates to 13, the same as before. With equal timestamps the delta is 0 and the response time is 0 in both versions.

The comments in SetResponseTime currently state the wrap and divisor as fixed facts. Once the values are configurable those statements would be false, so I rewrite them. They now refer to TimestampRange and TimestampTicksPerUnit and say that the worked numbers hold for the defaults. The summary above SetResponseTime also gains a sentence that the response time is measured on the configured counter. The file header, which describes LastTime as carrying state for response timing, gets a closing sentence. It says that the counter range and ticks per unit are per-instance settings and that the defaults describe a 16-bit counter counting tenths.

The master-to-slave branch needs no change. It only stores last into LastTime and returns, and the stored value is interpreted with whatever range is in force when the response arrives. If someone changes TimestampRange between a request and its response, that response is measured with the new range. I think that is acceptable: the setting describes hardware and is not expected to change mid-exchange. It does not justify adding locking to properties that are otherwise plain fields.

I considered making the counter width a bit count rather than a range. A range is more general, because some devices count modulo a decimal value such as 60000 or 10000. It also maps directly onto the existing formula, whose only wrap constant is the range itself. Likewise, ticks per unit as a double keeps the existing floating-point division and allows fractional rates. A tick rate given as a duration per tick would force a multiplication and change rounding behaviour for no real gain.

A range of 1 is allowed by the validation. It is degenerate, because every timestamp would have to be 0 and the delta is always 0, but it is not harmful, so I do not forbid it. Very large ranges up to uint.MaxValue are also accepted. For uint.MaxValue the formula wraps one tick short of plain 32-bit wraparound, because a uint range cannot hold 4294967296.

Tests should pin down several things. The six-argument constructor must report TimestampRange 65536 and TimestampTicksPerUnit 10.0. The 65500-to-100 example must still produce 13, and equal timestamps must still produce 0. With range 4096 and one tick per unit, LastTime 4000 and start 50 must produce 146. With range 65536 and 1000 ticks per unit, a delta of 5000 ticks and a word time of 2 must produce 3. The setters must throw ArgumentOutOfRangeException for a zero range, for tick values of 0, -1, NaN and positive infinity, and the eight-argument constructor must throw for the same values. A final case should check that the unchecked underflow for LastTime 70000 and start 100 matches the old result under the default range.

@@ -5,7 +5,9 @@
  * through the protected Raise methods. A single application timer, guarded by a lock on itself,
  * reports a missing response as a receive completion. LastTime and LastRequestValues carry state
  * from the last request to the response that follows, for response timing and for building
- * replies.
+ * replies. Response times are measured on a wrapping timestamp counter whose range and ticks per
+ * response time unit are per-instance settings; the defaults describe a 16-bit counter counting
+ * tenths.
  */
 namespace Protocols.Exchange
 {
@@ -39,6 +41,26 @@
         /// point of the next response delta.
         /// </summary>
         private uint lastTime;
+        /// <summary>
+        /// Number of distinct values of the timestamp counter before it wraps back to zero. The
+        /// default describes a 16-bit counter.
+        /// </summary>
+        private uint timestampRange;
+        /// <summary>
+        /// Number of counter ticks in one unit of response time. The default describes a counter
+        /// that counts tenths.
+        /// </summary>
+        private double timestampTicksPerUnit;
+
+        /// <summary>
+        /// Counter range used when none is given: a 16-bit counter that wraps at 65536.
+        /// </summary>
+        public const uint DefaultTimestampRange = 65536;
+
+        /// <summary>
+        /// Ticks per response time unit used when none is given: the counter counts tenths.
+        /// </summary>
+        public const double DefaultTimestampTicksPerUnit = 10.0;
         
         public event EventHandler<ProtocolDataEventArgs> ReceiveCompleteHandler;
         public event EventHandler<ProtocolDataEventArgs> SendCompleteHandler;
@@ -47,6 +69,18 @@
         public event EventHandler<ProtocolStatisticsNotification> StatisticsAdjust;
         
         public ExchangeProtocol(StationType stationType, bool monitor, int address, Proto.MProtocol protocol, TSComponentCollection components, int applicationTimeout)
+            : this(stationType, monitor, address, protocol, components, applicationTimeout, 
+                DefaultTimestampRange, DefaultTimestampTicksPerUnit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the protocol with an explicit timestamp counter geometry: the number of counter
+        /// values before it wraps and the number of ticks in one unit of response time. Invalid
+        /// values throw ArgumentOutOfRangeException before the timer is created.
+        /// </summary>
+        public ExchangeProtocol(StationType stationType, bool monitor, int address, Proto.MProtocol protocol, TSComponentCollection components, int applicationTimeout,
+            uint timestampRange, double timestampTicksPerUnit)
         {
             this.StationType = stationType;
             this.monitor = monitor;
@@ -54,6 +88,8 @@
             this.Protocol = protocol;
             this.Components = components;
             this.ApplicationTimeout = applicationTimeout;
+            this.TimestampRange = timestampRange;
+            this.TimestampTicksPerUnit = timestampTicksPerUnit;
             // Starts empty, so a response built before any request is seen uses an empty value
             // collection.
             this.LastRequestValues = new LongCollection();
@@ -231,6 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct counter values before the timestamp counter wraps to zero. Timestamps
+        /// passed to SetResponseTime are expected to lie below this range. Must be greater than
+        /// zero.
+        /// </summary>
+        public uint TimestampRange
+        {
+            get
+            {
+                return this.timestampRange;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The timestamp range must be greater than zero.");
+                }
+                this.timestampRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of counter ticks in one unit of response time. Must be a finite value greater
+        /// than zero.
+        /// </summary>
+        public double TimestampTicksPerUnit
+        {
+            get
+            {
+                return this.timestampTicksPerUnit;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The timestamp ticks per unit must be a finite value greater than zero.");
+                }
+                this.timestampTicksPerUnit = value;
+            }
+        }
+
         protected LongCollection LastRequestValues
         {
             get;
@@ -303,7 +382,8 @@
         /// <summary>
         /// Copies any non-null start and end times onto the message. A master-to-slave message only
         /// records its last timestamp. Any other direction gets a response time measured from that
-        /// recorded timestamp to its own start.
+        /// recorded timestamp to its own start, on the counter described by TimestampRange and
+        /// TimestampTicksPerUnit.
         /// </summary>
         protected void SetResponseTime(TSExchangeMessage message, VelroNex startTime, VelroNex endTime, uint start, uint last, 
             double wordTime)
@@ -327,14 +407,25 @@
                 }
 
 
-                // The counter wraps at 65536. With LastTime 65500 and start 100, LastTime minus
-                // start is 65400, so the delta is 65536 minus 65400, which is 136. Equal values
-                // give 0.
-                uint delta = (start >= this.LastTime) ? (start - this.LastTime) : (65536 - (this.LastTime - start));
-                // The delta is divided by 10 and the word time is subtracted; with delta 136 and
-                // word time 0 this gives 13.6, truncated to 13; below the word time it is 0.
-                message.ResponseTime = new VelroNexSpan((long)Math.Max(0, delta / 10.0 - wordTime));
-            }
+                // The counter wraps at TimestampRange. With the default range of 65536, LastTime
+                // 65500 and start 100, LastTime minus start is 65400, so the delta is 65536 minus
+                // 65400, which is 136. Equal values give 0.
+                uint delta = this.GetTimestampDelta(start, this.LastTime);
+                // The delta is divided by TimestampTicksPerUnit and the word time is subtracted;
+                // with the default of 10, delta 136 and word time 0 this gives 13.6, truncated to
+                // 13; below the word time it is 0.
+                message.ResponseTime = new VelroNexSpan((long)Math.Max(0, delta / this.TimestampTicksPerUnit - wordTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of counter ticks from last to start on the wrapping timestamp
+        /// counter. When start is below last the counter is taken to have wrapped once at
+        /// TimestampRange. Equal values give 0.
+        /// </summary>
+        protected uint GetTimestampDelta(uint start, uint last)
+        {
+            return (start >= last) ? (start - last) : (this.TimestampRange - (last - start));
         }
 
         /// <summary>
